A player's third paid training is meant to be a certain big success, but the player can lose it for good. If the character uses an aura on that training, or a group member cheers, the big success is cancelled and yet still counted as used, so it never comes back. Keep the rule that aura and cheered trainings give no big success, but let the guaranteed one wait for the next paid training where nothing cancels it. The saved paid-training counter should stay at its current value while the guarantee waits. Ordinary big-success odds must not change.

When the player starts a training with a positive `cost_`, the present code decides on a big success in one stretch. It sets `bigBonus` to true if `apdat_.save_.ints[37]` equals 2. It also rolls `main.Util.Random(100)` against a percentage built from `apdat_.save_.ints[38]` and the character's `tension_`. Slot 37 counts paid trainings, so with a counter that starts at 0 the value 2 is met on the third one, and that training is a certain big success.

The result is then subject to cancellation. Directly after the check, a character whose `auraLevel_` is not -1 gets `bigBonus = false`, under a comment saying that there is no big success when an aura is used. The comment on the group check that follows says that a cheer for skill 114 cancels the big success as well. Both rules look deliberate, and I have no reason to question them.

The trouble is in the counting step. For every training with a positive cost, slot 37 is raised by one, clamped at `int.MaxValue-1`, whatever happened to `bigBonus` in between. The guarantee is tested with `==2`, so the counter passes through the winning value exactly once. If the cancellation falls on that one training, the counter moves to 3 and the comparison can never be true again within that save.

Take a save with slot 37 at 2, slot 38 at 0 and a character using an aura. Under the present lines `bigBonus` becomes true, the aura check sets it to false, and the counter goes to 3. On the next paid training without an aura, `3==2` is false and the threshold is 0, so no roll can succeed. The player has lost the guaranteed big success without ever getting it.

With the new lines the first of those trainings still gives no big success, because the aura rule is untouched, but the counter stays at 2. The next paid training finds 2 again and `bigBonus` is true. If nothing cancels it, the counter moves to 3 and the guarantee is spent. From there on, everything behaves as it does today.

The root cause is that one flag carries two facts. `bigBonus` says whether this training is a big success, but by the time the counter is raised it can no longer say whether a guaranteed one was cancelled or there was never one to begin with. I therefore keep a second local, `guaranteed`, which is set in the big-success check and never cleared afterwards. At the counting step, `guaranteed && !bigBonus` describes exactly the case that has to be carried over.

The simplest-looking alternative is to relax the test to `>=2`. That would turn every paid training from the third onwards into a big success, because the counter only grows. Another option is to let the guarantee win over the aura and the cheer, but this contradicts the comment on the aura check and probably stacks two bonuses that are meant to exclude each other. A separate save slot for a pending guarantee would also work, but it adds to the saved data for something the existing counter can already express by standing still.

Holding the counter has one consequence that I want to state openly. Slot 37 is described as a number of paid trainings, and with this change it falls behind the true number by one for each training that was held. It keeps its type and only takes values it could already take, so existing saves load as before. Whether anything else reads slot 37 as an exact total still has to be checked. A lag of a few trainings is probably harmless there, but a reader that waits for the value 3 would be reached later.

The percentage calculation moves out of the input handler into its own method, `GetTrainingBigBonusRate`, and the guarantee test and the counting step each get a small method too. The handler is deeply nested at this point, and the guarantee was easy to miss among the threshold branches. With the rate separated, the handler shows the roll, the guarantee and the carry-over close together. The target value 2 becomes the constant `TRAINING_BIGBONUS_COUNT`, so the meaning of the number is written down in one place.

The odds themselves must come out the same. With slot 38 at 3 the base is 30, and a `tension_` of 4 gives 30*150/100, which is 45, so a roll below 45 succeeds both before and after. A `tension_` of 0 gives 0 in both versions, 1 halves the base, 3 scales it by 120 percent, and any other value leaves it alone. I keep the integer arithmetic and the order of the tests as they are.

I also keep the roll for a guaranteed training, although its result is then irrelevant. The present code calls `main.Util.Random(100)` for every paid training, whether or not slot 37 has already decided the matter. Skipping the call would shift the sequence of random numbers for whatever draws next, and there is no benefit that would justify it.

Some edge cases need a look. A player who uses an aura on every paid training keeps the counter at 2 indefinitely, and the guarantee simply waits, which is the intended outcome. A training with a negative `cost_` neither sets `guaranteed` nor reaches the counter, so it cannot spend the guarantee. Cancelled trainings while the counter is 0 or 1 still count, because no guaranteed success is lost there. A lucky roll that an aura cancels is not carried over either, since only the guarantee is a promise.

Saves whose counter has already passed 2 get nothing back. The counter does not record whether the guaranteed training was cancelled, so any repair would have to guess. The call `apdat_.ClearTouchGuide( 11 )` stays outside the held part and runs for every paid training, because the player has carried out the guided action even when the counter stands still.

A test should start with slot 37 at 2, slot 38 at 0 and an aura in use, and expect no big success and a counter still at 2. It should then run a plain paid training and expect `bigBonus` to be true and the counter to be 3. The same pair should be repeated with a cheer in place of the aura. Two more cases pin down what must not move: a plain paid training at 0 goes to 1, and slot 38 at 3 with `tension_` 4 still gives a rate of 45.

@@ -6,6 +6,8 @@
  * frame_. A confirm after that applies the queued task through ProcessReserveTask and returns to
  * mode_ 0, or for level-ups applies the next level. Dialogs these handlers push are stored in
  * dialog_ and read back at the start of a later update.
+ * One paid training is a guaranteed big success. When an aura or a cheer cancels it, the guarantee
+ * waits for the next paid training.
  */
 using kairo.unity.form;
 using System;
@@ -23,6 +25,9 @@
 {
 	public partial class SubForm
 	{
+		// 大成功が確定する時点の有料トレーニング回数（save_.ints[37]）
+		const int TRAINING_BIGBONUS_COUNT=2;
+
 		// TYPE_DIALOG 用 Update
 		bool TYPE_DIALOG_Update()
 		{
@@ -216,46 +221,20 @@
 								
 								// 大成功チェック
 								bool bigBonus=false;
-								// A big success is certain when save slot 37, which each paid
-								// training raises below, equals 2. Otherwise slot 38 sets a
-								// percentage that tension scales. For example, slot 38 at 3 gives
-								// 30, and tension 4 makes it 30*150/100 = 45, so a roll of
-								// Random(100) below 45 succeeds. Tension 0 gives 0, tension 1
-								// halves it, and other tensions leave it as is.
+								// guaranteed marks the training that has to be a big success. It
+								// is kept apart from bigBonus because the aura and cheer checks
+								// below can still clear bigBonus, and the counter must then hold
+								// the guarantee for a later training.
+								bool guaranteed=false;
 								if(td.cost_>0){
-									if(apdat_.save_.ints[37]==2){
+									guaranteed=IsTrainingBigBonusGuaranteed();
+									bigBonus=main.Util.Random(100)<GetTrainingBigBonusRate();
+									if(guaranteed){
 										bigBonus=true;
 									}
-									int append=apdat_.save_.ints[38];
-									int appendThreshold=0;
-									if(append>=5){
-										appendThreshold=50;
-									}else if(append>=4){
-										appendThreshold=40;
-									}else if(append>=3){
-										appendThreshold=30;
-									}else if(append>=2){
-										appendThreshold=20;
-									}
-									
-									if(chara_.tension_==0){
-										appendThreshold=0;
-									}
-									if(chara_.tension_==1){
-										appendThreshold=appendThreshold*50/100;
-									}
-									if(chara_.tension_==3){
-										appendThreshold=appendThreshold*120/100;
-									}
-									if(chara_.tension_==4){
-										appendThreshold=appendThreshold*150/100;
-									}
-									if(main.Util.Random(100)<appendThreshold){
-										bigBonus=true;
-									}
-								}
-
-								// オーラ使用時は大成功なし
+								}
+
+								// オーラ使用時は大成功なし（確定分は次回に持ち越し）
 								if(chara_.auraLevel_!=-1)
 								{
 									bigBonus = false;
@@ -263,6 +242,7 @@
 								}
 								// Any other member of the group holding a trigger for skill 114
 								// produces trainingCheer_, and that also cancels the big success.
+								// As with the aura, a guaranteed one is carried over.
 								if(chara_.useAuraType_!=0){
 									Group g=apdat_.groups_[ chara_.GetGroup() ];
 									SkillData skill=apdat_.skillData_[114];
@@ -303,11 +283,9 @@
 								}
 
 								// コスト > 0 の場合はトレーニング回数を加算する
+								// （確定の大成功が取り消された場合は加算しない）
 								if( td.cost_>0 ){
-									// The clamp stops the counter from overflowing past
-									// int.MaxValue-1.
-									apdat_.save_.ints[37]=AppData.ClampMax(
-										apdat_.save_.ints[37]+1,int.MaxValue-1);
+									CountPaidTraining(guaranteed && !bigBonus);
 									apdat_.ClearTouchGuide( 11 );
 								}
 								
@@ -434,6 +412,60 @@
 			}
 			return true;
 		} // TYPE_TRAINING 用
+
+		// 次の有料トレーニングが大成功確定かどうか
+		bool IsTrainingBigBonusGuaranteed()
+		{
+			return apdat_.save_.ints[37]==TRAINING_BIGBONUS_COUNT;
+		}
+
+		// 有料トレーニングの大成功率（%）
+		int GetTrainingBigBonusRate()
+		{
+			// Save slot 38 sets a percentage that tension scales. For example, slot 38 at 3 gives
+			// 30, and tension 4 makes it 30*150/100 = 45, so a roll of Random(100) below 45
+			// succeeds. Tension 0 gives 0, tension 1 halves it, tension 3 makes it 120 percent,
+			// and other tensions leave it as is.
+			int append=apdat_.save_.ints[38];
+			int appendThreshold=0;
+			if(append>=5){
+				appendThreshold=50;
+			}else if(append>=4){
+				appendThreshold=40;
+			}else if(append>=3){
+				appendThreshold=30;
+			}else if(append>=2){
+				appendThreshold=20;
+			}
+
+			if(chara_.tension_==0){
+				appendThreshold=0;
+			}
+			if(chara_.tension_==1){
+				appendThreshold=appendThreshold*50/100;
+			}
+			if(chara_.tension_==3){
+				appendThreshold=appendThreshold*120/100;
+			}
+			if(chara_.tension_==4){
+				appendThreshold=appendThreshold*150/100;
+			}
+			return appendThreshold;
+		}
+
+		// 有料トレーニング回数の加算
+		void CountPaidTraining(bool carryOver)
+		{
+			// The guarantee is tested for one exact count, so going past it would lose a big
+			// success that was cancelled. Standing still keeps it for the next paid training.
+			if(carryOver){
+				return;
+			}
+			// The clamp stops the counter from overflowing past int.MaxValue-1.
+			apdat_.save_.ints[37]=AppData.ClampMax(
+				apdat_.save_.ints[37]+1,int.MaxValue-1);
+		}
+
 		// TYPE_REPAIR_CAR 用 Update
 		bool TYPE_REPAIR_CAR_Update()
 		{
